When a receipt is approved together with connected workflows, only the main project's pending change workflows are sent back. The connected projects are receipted too, yet their change workflows stay under review, so someone can still approve a change to a project that is already closed, cancelled or delayed.

Every project receipted this way should have its pending change workflows sent back, each at most once per receipt, with the remark naming the project concerned. A receipt without project data, or a change workflow whose current step has nobody pending, should be passed over rather than stop the processing. Published events and child cancellations stay as they are.

An approved receipt does three things for the main project: it publishes a ProjectReceiptedEvent, it cancels child projects when the receipt type is Cancelled, and it looks for project-change workflows still in Reviewing and has them rejected. The connected workflows, which a one-click receipt closes along with the main one, get only the first two. The comment above the call to UpdateProjectChangingWorkflowAsync says so outright: connected workflows skip this step.

I see no reason for that difference in the code. A connected workflow is saved, its project gets an event with the main workflow's receipt type, and its children are cancelled on the same condition. From the project's point of view it is receipted exactly as the main one is. A change request still in review for that project is just as stale, and leaving it open lets a reviewer approve a change to something that has ended.

The cause is mostly structural. The publish-and-cascade code is written out twice, once for the main workflow and once inside the connected loop, and the rejection step sits between the two copies. The copies differ only in whose DataKey, Id, ResponsiblePerson and first project they use; Score, ReceiptType, DelayEndTime and the explanation come from the main workflow's data in both. So I want one method, CompleteReceiptAsync, taking the workflow being receipted and the main workflow that holds the result. For the main case the same object goes in twice, which yields the same event and the same cascade as now.

The obvious next move would be to put the rejection step into that shared method as well, so nothing could drift again. I decide against it because of the connection. The connected loop saves each workflow on a connection opened above it, while UpdateProjectChangingWorkflowAsync gets its own through `_db.GetConnection()` and disposes it on the way out. If GetConnection ever hands back a shared instance, disposing it inside the loop would break the next save. I would have to check how it is implemented, and I prefer a shape that does not depend on the answer.

So the connected workflows are collected while they are approved, and their change workflows are checked in a second loop once the block that owns the connection has ended. This also orders the work sensibly. Approving, saving and publishing are the essential part, and sending stale change requests back is cleanup. A problem in the cleanup for one project then cannot prevent another connected workflow from being saved. The main project's own check keeps its present place, before the connected workflows are touched.

Extending the step to more projects brings in a case that cannot arise today. The query matches workflows whose project_puid entry contains a given Puid, so one change workflow can cover several projects. If it covers both the main project and a connected one, it is found twice. The rejection is handed to the actor service, and the first one has probably not been saved by the time the second query runs, so the status filter alone cannot be trusted to hide it.

For that reason a list of the change workflows already sent back travels through the whole run, and a workflow whose Id is in it is skipped. I compare Ids rather than object references, because each query materialises fresh AuditInfo instances. The list lives only for one call of ProcessProjectReceiptAsync, so a later receipt starts clean. The remark on such a shared workflow names the first project that matched, which is the main one whenever it is among them.

Take a Cancelled receipt whose main workflow is for project P-1, with one connected workflow for P-2. Change workflow X lists only P-2, and change workflow Y lists both. Under the present lines Y is rejected with a remark naming P-1's title, and X stays in Reviewing because P-2 is never looked up. Under the new lines Y is rejected once for P-1, then the P-2 lookup finds X and possibly Y again, skips Y by its Id, and rejects X with a remark naming P-2's title. Both events and both cascades are the same as before.

Two weak spots in UpdateProjectChangingWorkflowAsync matter more once it runs for many projects. It is called with the result of FirstOrDefault and uses the project straight away, so a workflow with no project fails with a null reference. A connected workflow like that may well go through today when the receipt is not a cancellation, since its Projects are then not needed for the event. It must not start failing now, so the method returns early when project is null. The second loop also tolerates a null Projects collection.

The other spot is handlerPerson. It comes from Find over the persons of the current step, which gives null when none of them is Pending, and its UserId is then read while the reject command is built. With a change workflow whose current step has persons but none pending, the present lines throw, and for the main project that happens before any connected workflow is handled. The new lines pass over that workflow and go on to the next one. It stays in review, which is not ideal, but there is no user to send the rejection as, and inventing one would be a guess about what the command accepts.

Both guards change what the main project sees as well: an exception becomes a quiet skip. I think that is right, since neither case is a reason to abandon the remaining receipts, and the task asks for it. A workflow is added to the list only after its rejection has been sent, so one passed over for lack of a pending person is not recorded as handled.

Some things I leave alone on purpose. The rejection runs for every receipt type, and connected projects follow the same rule with the main workflow's ReceiptType, because that is the result they are given. Only the first project of each workflow is considered, as for the main one. If approving or publishing a connected workflow throws, the exception still leaves the method, and the change check for connected projects does not run; recovering from that would be a separate piece of work.

Several comments have to follow. The summary at the top of the file says connected workflows get only the publish-and-cascade steps, and the note by the main call says they skip the check. The remark in the cascade about both callers passing isDeleted as false also stops being true once a single method makes that call. All public signatures stay put, and the methods whose shape changes are private.

A test should pin down the P-1 and P-2 case above with a fake actor service: exactly one reject command for X, exactly one for Y, and the right title in each remark. It should also cover a connected workflow without projects on a non-Cancelled receipt, a change workflow with nobody pending followed by a normal one, and a receipt with no connected workflows, whose events and commands must be the same as today. Checking that every event for connected workflows is published before the first reject for a connected project would hold the ordering in place.

@@ -5,8 +5,9 @@
  * publishes a ProjectReceiptedEvent on the bus, cascades cancellation to child projects for a
  * Cancelled receipt, and system-rejects project-change workflows still under review. Workflows
  * listed in ConnectedAuditIds are then approved with copies of the main workflow's data and flow,
- * saved, and given the same publish-and-cascade steps. Child cancellations and rejections are
- * handed to the actor service.
+ * saved, and given the same publish-and-cascade steps. Once all of them are through, the change
+ * workflows of their projects are system-rejected too, each change workflow at most once per
+ * receipt. Child cancellations and rejections are handed to the actor service.
  */
 using Dapper;
 using Dapper.Smoothie;
@@ -72,31 +73,21 @@
             if (workflow.AuditType.IsReceiptType(false))
             {
                 var data = workflow.Data;
-                // UserId on the event is the workflow's ResponsiblePerson, not the user who
-                // triggered processing.
-                await _bus.PublishAsync(new ProjectReceiptedEvent
-                {
-                    ProjectPuid = workflow.DataKey,
-                    AuditId = workflow.Id,
-                    Score = data.AuditData.Score,
-                    UserId = workflow.ResponsiblePerson,
-                    ReceiptType = data.AuditData.ReceiptType,
-                    DelayEndTime = data.AuditData.DelayEndTime
-                }, cancellationToken);
-
-                // 项目自动取消
-                if (data.AuditData.ReceiptType == ReceiptCompleteType.Cancelled)
-                {
-                    // Sub-projects are cancelled only for a Cancelled receipt; close and delay
-                    // receipts leave child projects as they are.
-                    await CancelSubProjectAsync(workflow, false, data.ReceiptData.ReceiptExplain);
-                }
-
-
-
-                // Runs for every receipt type, not only Cancelled, and only for the main
-                // workflow's first project; connected workflows below skip this step.
-                await UpdateProjectChangingWorkflowAsync(data.Projects.FirstOrDefault(), data.AuditData.ReceiptType);
+                // The main workflow is both the one being receipted and the source of the result.
+                await CompleteReceiptAsync(workflow, workflow, cancellationToken);
+
+                // Change workflows sent back during this run. One change workflow can list several
+                // projects, and its new status may not be saved yet when the next project is
+                // checked, so the query alone cannot keep it from being rejected twice.
+                var rejectedWorkflows = new List<AuditInfo>();
+
+                // Runs for every receipt type, not only Cancelled, and looks at the workflow's
+                // first project; connected workflows get the same check further down.
+                await UpdateProjectChangingWorkflowAsync(data.Projects.FirstOrDefault(), data.AuditData.ReceiptType,
+                    rejectedWorkflows);
+
+                // Filled while the connected workflows are approved, read once they are all done.
+                var connectedWorkflows = new List<AuditInfo>();
 
 
                 // 项目一键回执
@@ -121,26 +112,52 @@
                         receiptWorkflow.Flow = workflow.Flow.Clone();
                         // Saved on the connection opened above before its event is published.
                         conn.Update(receiptWorkflow);
-                        // Score, receipt type and delay end time come from the main workflow's
-                        // data, while project key, audit id and user come from the connected
-                        // workflow.
-                        await _bus.PublishAsync(new ProjectReceiptedEvent
-                        {
-                            ProjectPuid = receiptWorkflow.DataKey,
-                            AuditId = receiptWorkflow.Id,
-                            Score = data.AuditData.Score,
-                            UserId = receiptWorkflow.ResponsiblePerson,
-                            ReceiptType = data.AuditData.ReceiptType,
-                            DelayEndTime = data.AuditData.DelayEndTime
-                        }, cancellationToken);
-
-                        // 项目自动取消
-                        if (data.AuditData.ReceiptType == ReceiptCompleteType.Cancelled)
-                        {
-                            await CancelSubProjectAsync(receiptWorkflow, false, data.ReceiptData.ReceiptExplain);
-                        }
+                        await CompleteReceiptAsync(receiptWorkflow, workflow, cancellationToken);
+                        connectedWorkflows.Add(receiptWorkflow);
                     }
                 }
+
+                // Starts only after every connected workflow is saved and published, so trouble
+                // with a change workflow cannot hold up a receipt. It also stays outside the block
+                // above because the check opens and disposes a connection of its own.
+                foreach (var connectedWorkflow in connectedWorkflows)
+                {
+                    await UpdateProjectChangingWorkflowAsync(connectedWorkflow.Data.Projects?.FirstOrDefault(),
+                        data.AuditData.ReceiptType, rejectedWorkflows);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 发布项目回执事件, 回执类型为取消时同时取消子项目
+        /// </summary>
+        /// <param name="receiptWorkflow">被回执项目自己的工作流</param>
+        /// <param name="mainWorkflow">提供评分和回执结果的主工作流</param>
+        /// <param name="cancellationToken"></param>
+        private async Task CompleteReceiptAsync(AuditInfo receiptWorkflow, AuditInfo mainWorkflow,
+            CancellationToken cancellationToken)
+        {
+            // Score, receipt type and delay end time come from the main workflow's data, while
+            // project key, audit id and user come from the workflow being receipted. UserId is
+            // its ResponsiblePerson, not the user who triggered processing.
+            var data = mainWorkflow.Data;
+            await _bus.PublishAsync(new ProjectReceiptedEvent
+            {
+                ProjectPuid = receiptWorkflow.DataKey,
+                AuditId = receiptWorkflow.Id,
+                Score = data.AuditData.Score,
+                UserId = receiptWorkflow.ResponsiblePerson,
+                ReceiptType = data.AuditData.ReceiptType,
+                DelayEndTime = data.AuditData.DelayEndTime
+            }, cancellationToken);
+
+            // 项目自动取消
+            if (data.AuditData.ReceiptType == ReceiptCompleteType.Cancelled)
+            {
+                // Sub-projects are cancelled only for a Cancelled receipt; close and delay
+                // receipts leave child projects as they are.
+                await CancelSubProjectAsync(receiptWorkflow, false, data.ReceiptData.ReceiptExplain);
             }
         }
 
@@ -165,8 +182,8 @@
                 foreach (var childProject in childProjects)
                 {
                     // One CancelProjectCommand per child, flagged IsCascade and tied to the
-                    // causing workflow, with a remark naming the parent project's title; both
-                    // callers pass isDeleted as false.
+                    // causing workflow, with a remark naming the parent project's title; the
+                    // only caller passes isDeleted as false.
                     _actor.Send(new CancelProjectCommand
                     {
                         CausingWorkflowId = auditInfo.Id,
@@ -185,8 +202,14 @@
         /// </summary>
         /// <param name="project"></param>
         /// <param name="type"></param>
-        private async Task UpdateProjectChangingWorkflowAsync(IProject project, ReceiptCompleteType type)
-        {
+        /// <param name="rejectedWorkflows">本次回执中已驳回的变更流程, 避免重复驳回</param>
+        private async Task UpdateProjectChangingWorkflowAsync(IProject project, ReceiptCompleteType type,
+            List<AuditInfo> rejectedWorkflows)
+        {
+            // A receipt without project data has no Puid to look change workflows up by.
+            if (project == null)
+                return;
+
             using var conn = _db.GetConnection();
             // Matches project-change workflows still in Reviewing whose JSON data has a
             // project_puid entry containing this project's Puid, through the PostgreSQL jsonb ?
@@ -199,10 +222,20 @@
             {
                 foreach (var w in enumerable)
                 {
+                    // Already sent back for another project of the same receipt. Ids are compared
+                    // because every query returns new instances.
+                    if (rejectedWorkflows.Any(r => r.Id == w.Id))
+                        continue;
+
                     // Flow.Current indexes Steps; the first Pending person of that step becomes
                     // the user the rejection is sent as.
                     var handlerPerson = w.Flow.Steps.ElementAt(w.Flow.Current).Persons
                         .Find(p => p.Status == WorkflowStepStatus.Pending);
+                    // With nobody pending there is no user to reject as; the workflow is left as
+                    // it is and the remaining ones are still handled.
+                    if (handlerPerson == null)
+                        continue;
+
                     // The remark embeds the project title and the receipt type's description, so
                     // the change submitter sees why the change was sent back.
                     _actor.Send(new WorkflowUserRejectCommand
@@ -213,6 +246,7 @@
                         UserId = handlerPerson.UserId,
                         Remark = $"项目「{project.Title}」已{type.GetDescription()}，驳回重新编辑"
                     });
+                    rejectedWorkflows.Add(w);
                 }
             }
         }
